An operator other than user 1 can only assign or remove the roles they are allowed to grant, because addPowerRole leaves a user's other roles alone. The lookups that list a user's roles, queryRole and queryRole2, know nothing of this and return every role held, so a role-editing screen cannot tell which of them the operator can really change. Callers should be able to ask either lookup for only the roles the current operator may grant, by the same rule as saving. Existing one-argument calls must keep returning what they return today.

The grant rule lives in one method today. In addPowerRole, when SystemUsers.UserID is not 1, the delete is limited to roles found in System_UserRoleRight for that operator, and the insert carries the same limit on A.F1. Reading has no counterpart. queryRole and queryRole2 take only a UserID, join System_RoleUser to System_Roles, and narrow by user when one is given. Nothing in either refers to the operator, so a caller gets held roles without any hint of which ones a save would honour.

A concrete case shows the gap. Say operator 12 may grant role 3 only, and user 7102 holds roles 3 and 8. queryRole("7102") gives two rows. If a screen presents both as editable and the operator clears both, addPowerRole(7102, "") builds a delete limited to role 3, and role 8 stays. That is the right outcome for the data, but the operator has been shown a choice that never existed. With the narrowed lookup, queryRole("7102", true) gives the single row for role 3, which is the part the save can change.

I want the choice to be explicit rather than automatic. Filtering inside the existing one-argument methods would silently shorten results for anyone who wants the full picture, and tests rely on queryRole("7102") returning its one row. So each lookup gains a second form with a boolean, and the one-argument form passes false. I prefer an overload to an optional parameter because the one-argument signature then remains a real method, which matters to already compiled callers and to anything that binds to it by reflection.

The rule itself should have one home. Copying the System_UserRoleRight subselect into two more queries would leave four copies, and a later change to who counts as unrestricted could easily miss one. I move it into a small private helper that takes the leading keyword and column, returns an empty string for operator 1, and otherwise returns the IN condition. addPowerRole then calls it with "And RoleID" for the delete and "Where A.F1" for the insert. The text it gets back matches what it concatenates now, spaces and trailing newline included, so saving behaves as before.

Where the condition goes in the lookups deserves some thought. The user filter is only appended when UserID is non-empty, so adding a condition at the end would mean choosing between WHERE and AND each time. Attaching it to the inner join on System_Roles avoids that: the ON clause is always there, so "And A.roleId" is always valid, and for an inner join an extra ON condition removes rows just as a WHERE would. In queryRole2 the left join to System_Department follows on its own line, so roles without a department are still kept.

The edge cases follow from this placement. With an empty UserID and true, the result is every user's links to roles the operator may grant, which is consistent with the unfiltered meaning of an empty UserID. The comment in queryRole that says every link is returned in that case is no longer true for both values, so it has to be reworded. An operator with no rows in System_UserRoleRight gets an empty table, in line with a save that would change nothing. Operator 1 gets the full list whichever value is passed.

The operator comes from SystemUsers.UserID, as it does in addPowerRole, and not from an argument. Letting the caller supply an operator would allow the list to be computed for one person and the save to be judged for another. The helper inlines that id just as the present code does, so the lookups still need no parameter list.

A test should pin the agreement between reading and saving: for a restricted operator, a user holding one grantable and one other role yields one row with true and two with false, from both lookups. It should also check that operator 1 sees both rows with true, that an empty UserID with true runs without a syntax error, and that addPowerRole still leaves the other role in place.

@@ -126,12 +126,33 @@
             DataSource.Query(sql, null, dt);
             return dt;
         }
+        /// <summary>
+        /// 当前操作员可授予角色的限制条件，编号为 1 的操作员不受限制
+        /// </summary>
+        private static string GrantableFilter(string condition)
+        {
+            // condition is the keyword and role column to restrict, such as "And A.roleId". The
+            // lookups and addPowerRole share this text, so what is listed matches what can be
+            // saved.
+            if (SystemUsers.UserID == 1)
+                return "";
+            return " " + condition + " IN(Select UR.RoleID From System_UserRoleRight UR Where UR.UserID=" + SystemUsers.UserID + ") \n";
+        }
         public DataTable queryRole(string UserID)
         {
-            // Roles held by one or more users, with role names. When UserID is empty, every link
-            // is returned.
+            return queryRole(UserID, false);
+        }
+        /// <summary>
+        /// 查询用户的角色，onlyGrantable 为 true 时只返回当前操作员可授予的角色
+        /// </summary>
+        public DataTable queryRole(string UserID, bool onlyGrantable)
+        {
+            // Roles held by one or more users, with role names. When UserID is empty, the links of
+            // all users are returned. The grantable restriction sits in the join condition, so it
+            // applies with or without a user filter.
             string sql = " SELECT A.*,R.RoleName FROM System_RoleUser A  WITH(NOLOCK) \n"
                 + " INNER JOIN System_Roles R  WITH(NOLOCK) ON A.roleId = R.roleId \n"
+                + (onlyGrantable ? GrantableFilter("And A.roleId") : "")
                 + "";
             if (UserID != null && !UserID.Equals(""))
             {
@@ -142,6 +163,13 @@
             return dt;
         }
         public DataTable queryRole2(string UserID)
+        {
+            return queryRole2(UserID, false);
+        }
+        /// <summary>
+        /// 查询用户的角色(含部门名称)，onlyGrantable 为 true 时只返回当前操作员可授予的角色
+        /// </summary>
+        public DataTable queryRole2(string UserID, bool onlyGrantable)
         {
             // DepartmentRoleName is "Department-Role" when the role's department has a name,
             // otherwise just the role name. For example, department Sales and role Manager give
@@ -150,6 +178,7 @@
                           +" (B.DepartmentName + '-' + R.RoleName ) end as DepartmentRoleName \n"                           
                           +" FROM System_RoleUser A  WITH(NOLOCK) \n"
                           +" INNER JOIN System_Roles R  WITH(NOLOCK) ON A.roleId = R.roleId \n"
+                          +(onlyGrantable ? GrantableFilter("And A.roleId") : "")
                           +" left join System_Department B  WITH(NOLOCK) on R.DepartmentID = B.DepartmentID \n"
                           +"";
             if (UserID != null && !UserID.Equals(""))
@@ -262,14 +291,12 @@
             // just deletes.
             string sql = " begin transaction \n"
                 + "Delete System_RoleUser Where UserID=" + userId;
-            if (SystemUsers.UserID != 1)
-                sql += " And RoleID IN(Select UR.RoleID From System_UserRoleRight UR Where UR.UserID=" + SystemUsers.UserID + ") \n";
+            sql += GrantableFilter("And RoleID");
             if (!string.IsNullOrEmpty(RoleIDs))
             {
                 sql += " Insert Into System_RoleUser(RoleID,UserID)\n"
                     + "Select A.F1," + userId + " UserID From dbo.f_splitstr('" + RoleIDs.Replace("'", "''") + "',',') A ";
-                if (SystemUsers.UserID != 1)
-                    sql += " Where A.F1 IN(Select UR.RoleID From System_UserRoleRight UR Where UR.UserID=" + SystemUsers.UserID + ") \n";
+                sql += GrantableFilter("Where A.F1");
             }
             sql += "commit transaction\n ";
             return DataSource.Execute(sql, null);
